The picture and file grids on the dossier form are set up with one hand-written pair of lines per column: 28 for pictures and 36 for files. Checking or changing a header or its visibility means scanning long runs of near-identical statements. The two row-enter handlers for pictures and videos are just as noisy. Each repeats the same cast and cell lookup for every field and clears some fields twice. I want this grid code reduced to something readable, where each grid's column layout can be seen at a glance. Headers, visibility, field values and failure behaviour must stay exactly as they are.

Today fillpic binds dvgpic to a BindingSource over the picture view. It then walks columns 0 to 13, and for each one it sets HeaderText and Visible in two separate statements, always through a fresh ((DataGridView)dvgpic) cast. fillfile does the same for dgvfile over columns 0 to 17. The information in those 64 statements is small: an ordered list of header texts and an ordered list of visibility flags for each grid. The column index, the cast and the property names are repeated noise. It is easy to mistype an index or flip a Visible value without noticing. There is also no single place where the layout of a grid can be read.

The row-enter handlers have the same problem on a smaller scale. dvgpic_RowEnter reads cells 0, 2, 3, 4, 5, 5 again and 6, each through ((DataGridView)dvgpic).Rows[e.RowIndex].Cells[n].Value.ToString(). Its clearing block sets txtpic.Text and lblpicid.Text to string.Empty twice each. dataGridView1_RowEnter mirrors this for the video grid, with txtvideo.Text cleared twice.

For the column setup I want a small private static helper. It takes the grid, an array of header texts and an array of visibility flags, and for each index sets HeaderText and then Visible, in index order. fillpic and fillfile then each declare their two arrays, side by side, and call the helper once. The header strings are copied character for character from the current statements, including the exact spacing inside them. For the picture grid the flags are false, false, then true for columns 2 through 7, then false for 8 through 13. For the file grid they are false, false, true for columns 2 through 10, and false for 11 through 17. Both patterns follow from the current Visible assignments.

The code itself suggests an alternative. In both grids the visible columns form one contiguous run starting at index 2, so I could pass a first and last visible index instead of a flag array. I prefer the explicit flags. A range would build an assumption about today's layouts into the helper. The first time a hidden column sits between visible ones, someone would have to change the helper's signature. A pair of arrays written directly under each other reads like a table, which is exactly what the old statements were trying to be.

I also considered giving the helper a list of header/visible pairs. Nothing else in this file uses tuples or small structs, though, and plain arrays are the most direct way to keep this file's style. The loop runs over the length of the header array, and the flag array is indexed in step with it. A length mismatch would only be a mistake within the two lines at the call site, where it is easy to see.

Order and failure behaviour have to stay the same. The old code sets column 0's header, column 0's visibility, column 1's header, and so on. The loop does exactly that. Suppose the picture view returns only 13 columns. The old code sets columns 0 through 12 and throws ArgumentOutOfRangeException when it reaches Columns[13].HeaderText. The loop sets the same thirteen pairs and throws the same exception at i equal to 13. fillpic has no try/catch, so callers elsewhere in the form that call fillpic and fillfile see the same exception as before. The doc comments about needing at least 14 and 18 columns in the assumed order stay true, because the order now lives in the arrays just below them.

The cast to DataGridView stays at the call site. The helper takes a DataGridView, and fillpic passes ((DataGridView)dvgpic) just as the old lines used it. If dvgpic were ever something else, the cast would still fail at the same point, before any column is touched. The DataSource and navigator assignments above the column block do not change, so the binding happens first, exactly as now.

For the row handlers I add a second tiny helper that returns grid.Rows[rowIndex].Cells[column].Value.ToString(). This keeps the same null behaviour as today. A DBNull cell turns into an empty string, so the existing doc comment on dvgpic_RowEnter stays correct. A cell whose Value is null still throws NullReferenceException from the same call. I deliberately do not add a null-coalescing guard. That would change what happens on a malformed row, and this change is about duplication only.

In each handler I take the cast once into a local grid variable and route every cell read through the helper. I drop only the duplicated clears. The remaining single clear of every field still runs before any cell is read. That matters because if a read throws midway, the fields that were not yet filled are left empty, as they are today. The order of the assignments stays the same. So does the order of the side effects that depend on them: pictureBox1.ImageLocation is still set from txtpic.Text after the path is read, and the media player gets its URL, pause and stop calls at the same point in the video handler.

Setting a Text property to string.Empty a second time, when it is already empty, changes nothing observable. No TextChanged event is raised when the value does not change. So removing the duplicates is safe for any handler wired to those controls. selectedpic and selectedvideo are still read from cell 5 directly, not copied from the text box. This keeps the explicit link to the stored path that the comments above those lines describe.

Here is an example. Entering a picture row whose cells hold 10001, 25, "front", "outside", 48213, a stored path under the request folder, and a date gives lblpicid "10001", txtpictitle "front", compictype "outside", txtpiclengh "48213", and both txtpic and selectedpic equal to that path. This is the same before and after, because the same cells are read by the same ToString call. For fillfile, column 9 gets the header "توضیحات" and is visible, and column 17 gets "متری چند" and is hidden, in both versions.

Nothing outside these methods has to change. The helpers are private to the partial class, and no method that other parts of the program call is renamed or gets a new signature. fillpic and fillfile remain parameterless, private and void, so the other parts of the form that call them still compile unchanged.

A test for this would bind each grid to a DataTable with the expected number of columns. It would then assert the HeaderText and Visible values of every column against the current expectations, for example that dvgpic column 5 is titled "مسیر" and visible while column 8 is hidden. A second case would feed a table one column short and check that the same ArgumentOutOfRangeException still surfaces. For the row handlers, a test could set up a grid row with known values, including a DBNull cell, and check that the corresponding text field becomes empty while the others receive the exact strings.

@@ -296,6 +296,27 @@
 
             }
         }
+        /// <summary>
+        /// Applies header texts and visibility to the grid's columns in index order. The two arrays
+        /// run in step; a grid with fewer columns than headers throws at the first missing index.
+        /// </summary>
+        private static void SetupColumns(DataGridView grid, string[] headers, bool[] visible)
+        {
+            for (int i = 0; i < headers.Length; i++)
+            {
+                grid.Columns[i].HeaderText = headers[i];
+                grid.Columns[i].Visible = visible[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of one cell. A DBNull value gives an empty string; a null value throws.
+        /// </summary>
+        private static string CellText(DataGridView grid, int rowIndex, int column)
+        {
+            return grid.Rows[rowIndex].Cells[column].Value.ToString();
+        }
+
         #region fill pic
 
         /// <summary>
@@ -312,34 +333,9 @@
             // current row.
             bindingNavigator1.BindingSource = bs;
             ((DataGridView)dvgpic).DataSource = bs;
-            ((DataGridView)dvgpic).Columns[0].HeaderText = "ID";
-            ((DataGridView)dvgpic).Columns[0].Visible = false;
-            ((DataGridView)dvgpic).Columns[1].HeaderText = "req_id";
-            ((DataGridView)dvgpic).Columns[1].Visible = false;
-            ((DataGridView)dvgpic).Columns[2].HeaderText = "عنوان";
-            ((DataGridView)dvgpic).Columns[2].Visible = true;
-            ((DataGridView)dvgpic).Columns[3].HeaderText = "نوع عکس";
-            ((DataGridView)dvgpic).Columns[3].Visible = true;
-            ((DataGridView)dvgpic).Columns[4].HeaderText = "حجم عکس";
-            ((DataGridView)dvgpic).Columns[4].Visible = true;
-            ((DataGridView)dvgpic).Columns[5].HeaderText = "مسیر";
-            ((DataGridView)dvgpic).Columns[5].Visible = true;
-            ((DataGridView)dvgpic).Columns[6].HeaderText = "تاریخ ثبت";
-            ((DataGridView)dvgpic).Columns[6].Visible = true;
-            ((DataGridView)dvgpic).Columns[7].HeaderText = "کاربر درج کننده";
-            ((DataGridView)dvgpic).Columns[7].Visible = true;
-            ((DataGridView)dvgpic).Columns[8].HeaderText = "تاریخ درج";
-            ((DataGridView)dvgpic).Columns[8].Visible = false;
-            ((DataGridView)dvgpic).Columns[9].HeaderText = "کاربر به روز رسان";
-            ((DataGridView)dvgpic).Columns[9].Visible = false;
-            ((DataGridView)dvgpic).Columns[10].HeaderText = "تاریخ به روزرسانی";
-            ((DataGridView)dvgpic).Columns[10].Visible = false;
-            ((DataGridView)dvgpic).Columns[11].HeaderText = "حذف منطقی";
-            ((DataGridView)dvgpic).Columns[11].Visible = false;
-            ((DataGridView)dvgpic).Columns[12].HeaderText = "کاربر حذف کننده";
-            ((DataGridView)dvgpic).Columns[12].Visible = false;
-            ((DataGridView)dvgpic).Columns[13].HeaderText = "تاریخ حذف";
-            ((DataGridView)dvgpic).Columns[13].Visible = false;
+            string[] headers = { "ID", "req_id", "عنوان", "نوع عکس", "حجم عکس", "مسیر", "تاریخ ثبت", "کاربر درج کننده", "تاریخ درج", "کاربر به روز رسان", "تاریخ به روزرسانی", "حذف منطقی", "کاربر حذف کننده", "تاریخ حذف" };
+            bool[] visible = { false, false, true, true, true, true, true, true, false, false, false, false, false, false };
+            SetupColumns((DataGridView)dvgpic, headers, visible);
             
 
 
@@ -386,28 +382,27 @@
            
             #region enter row
 
+            DataGridView grid = (DataGridView)dvgpic;
             lblpicid.Text = string.Empty;
             txtpictitle.Text = string.Empty;
             compictype.Text = string.Empty;
             txtpic.Text = string.Empty;
             txtpiclengh.Text = string.Empty;
-            txtpic.Text = string.Empty;
             picdate.Text = string.Empty;
-            lblpicid.Text = string.Empty;
             // lblpicid keeps the row id from column 0, which the update branch of button22_Click
             // uses to target the row.
-            lblpicid.Text = ((DataGridView)dvgpic).Rows[e.RowIndex].Cells[0].Value.ToString();
-            txtpictitle.Text = ((DataGridView)dvgpic).Rows[e.RowIndex].Cells[2].Value.ToString();
-            compictype.Text = ((DataGridView)dvgpic).Rows[e.RowIndex].Cells[3].Value.ToString();
-            txtpiclengh.Text = ((DataGridView)dvgpic).Rows[e.RowIndex].Cells[4].Value.ToString();
-            txtpic.Text = ((DataGridView)dvgpic).Rows[e.RowIndex].Cells[5].Value.ToString();
+            lblpicid.Text = CellText(grid, e.RowIndex, 0);
+            txtpictitle.Text = CellText(grid, e.RowIndex, 2);
+            compictype.Text = CellText(grid, e.RowIndex, 3);
+            txtpiclengh.Text = CellText(grid, e.RowIndex, 4);
+            txtpic.Text = CellText(grid, e.RowIndex, 5);
             // The original stored path is kept here. If txtpic is later changed, the save
             // overwrites the file at this path.
-            selectedpic = ((DataGridView)dvgpic).Rows[e.RowIndex].Cells[5].Value.ToString();
+            selectedpic = CellText(grid, e.RowIndex, 5);
             // ImageLocation loads the preview from the stored path, which makes pictureBox1.Image
             // non-null for a later save.
             pictureBox1.ImageLocation = txtpic.Text;
-            picdate.Text = ((DataGridView)dvgpic).Rows[e.RowIndex].Cells[6].Value.ToString();
+            picdate.Text = CellText(grid, e.RowIndex, 6);
      
 
 
@@ -645,27 +640,27 @@
         /// </summary>
         private void dataGridView1_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
+            DataGridView grid = (DataGridView)dataGridView1;
             lblvideoid.Text = string.Empty;
             txtvtitle.Text = string.Empty;
             comvtype.Text = string.Empty;
             txtvideo.Text = string.Empty;
             txtvlength.Text = string.Empty;
-            txtvideo.Text = string.Empty;
             vdate.Text = string.Empty;
             // Cells are read by position: 0 is the id, 2 to 4 are title, type and length, 5 is the
             // path and 6 is the date.
-            lblvideoid.Text = ((DataGridView)dataGridView1).Rows[e.RowIndex].Cells[0].Value.ToString();
-            txtvtitle.Text = ((DataGridView)dataGridView1).Rows[e.RowIndex].Cells[2].Value.ToString();
-            comvtype.Text = ((DataGridView)dataGridView1).Rows[e.RowIndex].Cells[3].Value.ToString();
-            txtvlength.Text = ((DataGridView)dataGridView1).Rows[e.RowIndex].Cells[4].Value.ToString();
-            txtvideo.Text = ((DataGridView)dataGridView1).Rows[e.RowIndex].Cells[5].Value.ToString();
-            selectedvideo = ((DataGridView)dataGridView1).Rows[e.RowIndex].Cells[5].Value.ToString();
+            lblvideoid.Text = CellText(grid, e.RowIndex, 0);
+            txtvtitle.Text = CellText(grid, e.RowIndex, 2);
+            comvtype.Text = CellText(grid, e.RowIndex, 3);
+            txtvlength.Text = CellText(grid, e.RowIndex, 4);
+            txtvideo.Text = CellText(grid, e.RowIndex, 5);
+            selectedvideo = CellText(grid, e.RowIndex, 5);
             // Setting URL loads the stored file into the player; the pause and stop that follow
             // leave it loaded but not playing.
             axWindowsMediaPlayer1.URL = txtvideo.Text;
             axWindowsMediaPlayer1.Ctlcontrols.pause();
             axWindowsMediaPlayer1.Ctlcontrols.stop();
-            vdate.Text = ((DataGridView)dataGridView1).Rows[e.RowIndex].Cells[6].Value.ToString();
+            vdate.Text = CellText(grid, e.RowIndex, 6);
            
 
         }
@@ -804,42 +799,9 @@
             bindingNavigator6.BindingSource = bs;
             ((DataGridView)dgvfile).DataSource = bs;
 
-            ((DataGridView)dgvfile).Columns[0].HeaderText = "ID";
-            ((DataGridView)dgvfile).Columns[0].Visible = false;
-            ((DataGridView)dgvfile).Columns[1].HeaderText = "req_id";
-            ((DataGridView)dgvfile).Columns[1].Visible = false;
-            ((DataGridView)dgvfile).Columns[2].HeaderText = "شماره قرارداد";
-            ((DataGridView)dgvfile).Columns[2].Visible = true;
-            ((DataGridView)dgvfile).Columns[3].HeaderText = "جهت";
-            ((DataGridView)dgvfile).Columns[3].Visible = true;
-            ((DataGridView)dgvfile).Columns[4].HeaderText = "مبلغ پیش" ;
-            ((DataGridView)dgvfile).Columns[4].Visible = true;
-            ((DataGridView)dgvfile).Columns[5].HeaderText = "مبلغ اجاره";
-            ((DataGridView)dgvfile).Columns[5].Visible = true;
-            ((DataGridView)dgvfile).Columns[6].HeaderText = "اعتبار درخواست";
-            ((DataGridView)dgvfile).Columns[6].Visible = true;
-            ((DataGridView)dgvfile).Columns[7].HeaderText = "تاریخ ثبت";
-            ((DataGridView)dgvfile).Columns[7].Visible = true;
-            ((DataGridView)dgvfile).Columns[8].HeaderText = "وضعیت";
-            ((DataGridView)dgvfile).Columns[8].Visible = true;
-            ((DataGridView)dgvfile).Columns[9].HeaderText ="توضیحات";
-            ((DataGridView)dgvfile).Columns[9].Visible = true;
-            ((DataGridView)dgvfile).Columns[10].HeaderText = "کاربر درج کننده";
-            ((DataGridView)dgvfile).Columns[10].Visible = true;
-            ((DataGridView)dgvfile).Columns[11].HeaderText = "تاریخ درج";
-            ((DataGridView)dgvfile).Columns[11].Visible = false;
-            ((DataGridView)dgvfile).Columns[12].HeaderText = "کاربر به روز رسان";
-            ((DataGridView)dgvfile).Columns[12].Visible = false;
-            ((DataGridView)dgvfile).Columns[13].HeaderText = "تاریخ به روزرسانی";
-            ((DataGridView)dgvfile).Columns[13].Visible = false;
-            ((DataGridView)dgvfile).Columns[14].HeaderText = "حذف منطقی";
-            ((DataGridView)dgvfile).Columns[14].Visible = false;
-            ((DataGridView)dgvfile).Columns[15].HeaderText = "کاربر حذف کننده";
-            ((DataGridView)dgvfile).Columns[15].Visible = false;
-            ((DataGridView)dgvfile).Columns[16].HeaderText = "تاریخ حذف";
-            ((DataGridView)dgvfile).Columns[16].Visible = false;
-            ((DataGridView)dgvfile).Columns[17].HeaderText = "متری چند";
-            ((DataGridView)dgvfile).Columns[17].Visible = false;
+            string[] headers = { "ID", "req_id", "شماره قرارداد", "جهت", "مبلغ پیش", "مبلغ اجاره", "اعتبار درخواست", "تاریخ ثبت", "وضعیت", "توضیحات", "کاربر درج کننده", "تاریخ درج", "کاربر به روز رسان", "تاریخ به روزرسانی", "حذف منطقی", "کاربر حذف کننده", "تاریخ حذف", "متری چند" };
+            bool[] visible = { false, false, true, true, true, true, true, true, true, true, true, false, false, false, false, false, false, false };
+            SetupColumns((DataGridView)dgvfile, headers, visible);
 
 
 
